The options screen has two problems with volume editing.

First, it does not respect the 0–100 range its arrows imply. Pressing left at 0 or right at 100 still shifts the value by ten. The label can then read past the limit, and the hidden arrow comes back.

Second, Back cannot undo anything. Volume changes apply immediately and are saved on leaving, whether the player chose Save or backed out.

Volumes should stay within 0–100, and a press at a limit should do nothing, including playing no preview sound. Back should discard changes made on this screen. Save should keep them.

Left and right presses are handled in ChangeButton. It works out which row is selected by comparing currentButton.text with the labels of buttons 0 and 1. It then shifts game.MusicVolume or game.SFXVolume by exactly ten, calls game.SetVolumes, and for the SFX row plays Gem_Pickup as a preview. Nothing along that path looks at the current value before changing it.

RefreshUI hides the minus arrow only when a volume equals 0 and the plus arrow only when it equals 100. The only guard in ChangeButton is previouslyMax, and it only decides whether the SFX sample plays after a right press. It does not stop the change.

Take Music at 100 and press right. Unless the MusicVolume setter clamps on its own, which I would still have to check, the value becomes 110. The label reads "Music: 110%", and because 110 is not 100 the plus arrow that had just been hidden shows again.

The mirror case is SFX at 0 with a left press. The value becomes -10, the preview sample plays at that level, and the minus arrow returns. The arrows promise limits that the input handling does not keep.

The second gap is in Update. PressedAction2 goes straight to game.ChangeScreen(Screens.Main) and plays UI_Cancel. Every step the player made is already live on game. Leave then calls game.SaveGame, and the screen change probably triggers Leave, so backing out saves exactly what Save would have saved. Back and Save differ only in which button is used. There is no way to try a level and abandon it.

For limits, I clamp each step inside this screen rather than relying on GameManager. The screen already owns the notion of steps of ten and limits of 0 and 100, through its labels and arrow visibility. Clamping here also means I can tell whether a press changed anything, and everything else hangs off that answer: the pressed arrow frame, SetVolumes and the preview sample. If the setter also clamps, clamping twice does no harm.

I give the step and limits names, VolumeStep, MinVolume and MaxVolume, so the numbers are not scattered through the new code. A small StepVolume helper returns a volume moved by a step and held inside the limits. I am assuming the two volumes are ints. They are stepped by ten, compared with 0 and 100, and printed straight before a percent sign, so that is probably so.

With a "changed" result in hand, previouslyMax has no job left. It only existed to silence the sample when SFX was already at the top. The new rule is broader: if the value did not move, nothing happens. No pressed frame, no SetVolumes, no sample.

At the bottom this is a small change of behaviour. Today SFX at 0 with a left press still plays the sample, presumably inaudibly. Under the new rule it stays silent. A step from 10 down to 0 does change the value, so it still plays, at level 0, exactly as today. A step from 90 to 100 plays as today.

I also stop identifying the row by its label and use currentButtonNumber, 0 for Music and 1 for SFX. The label comparison works only because "Music: …" and "SFX: …" can never be equal. The index is what the selection really is. On Save, at index 2, neither branch runs, as before.

While doing this I fold the two xDirection blocks into one with a signed step. The two blocks were identical apart from the sign, the arrow frame (2 for minus, 4 for plus) and the previouslyMax test. The pressed frames are still set in ChangeButton, so the comment in Update about frames resetting each update stays true.

For Back, I considered keeping a separate working copy of the volumes and pushing it to game only on Save. But the screen previews levels live, especially the SFX sample played after SetVolumes, and that is worth keeping. So the live values stay on game, and I remember what they were on arrival instead.

Enter already runs before Update reads presses; it is where player is taken. It records enteredMusicVolume and enteredSFXVolume. The PressedAction2 branch writes them back and calls game.SetVolumes before changing screen. The save made on the way out then stores the restored values, and UI_Cancel plays at the original SFX level. The order matters: restoring after ChangeScreen would probably let Leave save the abandoned values first. Save needs no change, since the values it should keep are already live. The Action1 path on the Music and SFX rows still just calls SetVolumes, as today.

Now a worked example. SFX starts at 40, the player presses right twice, then Back. Today SFX ends at 60, is applied, and is saved. With the change, the presses reach 60 with a preview each time. Back puts 40 back, applies it, plays UI_Cancel and leaves, so 40 is what gets saved. The same presses followed by Save on row 2 keep 60.

Some edge cases. A volume loaded out of range, say 110, is pulled to 100 by the first right press and to 100 by a left press, since 100 is ten below it and within range. Either way it lands back inside the limits.

Vertical movement is untouched. Clamping at Music and Save still happens, and UI_Select still plays only when lastButton differs from currentButton. Volume presses never move the selection, so they never trigger it. RefreshUI keeps its equality tests, which are now enough because values cannot leave the range.

The header comment gains a clause saying Back restores the entry volumes, so it keeps describing the screen.

A test should pin down several things. Right at 100 and left at 0 leave the value, the label and the arrow visibility unchanged and play no cue. Steps inside the range move by ten and preview on the SFX row only. Back after changes restores both volumes before the screen changes. Save keeps the changed volumes.

@@ -3,7 +3,8 @@
  * rebuilds three vertical buttons (Music, SFX, Save) plus minus and plus arrows beside the first
  * two. ChangeButton treats left and right as volume changes and up and down as selection changes.
  * RefreshUI then rewrites the labels and hides the arrows at the 0 and 100 limits. Update handles
- * confirm and back, and Leave saves the settings.
+ * confirm and back; back first restores the volumes held on Enter, so changes made here are
+ * discarded. Leave saves the settings.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,19 @@
         private Sprite musicPlus;
 
         /// <summary>
+        /// Volume change per left or right press, and the limits the volumes are kept within.
+        /// </summary>
+        private const int VolumeStep = 10;
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
+        /// <summary>
+        /// Volumes as they stood on Enter. Back restores them so changes can be discarded.
+        /// </summary>
+        private int enteredMusicVolume;
+        private int enteredSFXVolume;
+
+        /// <summary>
         /// Index into buttons, kept between 0 and buttons.Count - 1 by ChangeButton.
         /// </summary>
         int currentButtonNumber;
@@ -46,6 +60,9 @@
         {
             // player is taken here, so Enter must run before Update reads its presses.
             player = game.player;
+            // remember the volumes on entry so Back can put them back
+            enteredMusicVolume = game.MusicVolume;
+            enteredSFXVolume = game.SFXVolume;
             // new buttons
             buttons = new List<Button>();
 
@@ -98,6 +115,11 @@
 
             if (player.PressedAction2)
             {
+                // Backing out discards any volume changes: the entry volumes come back before the
+                // screen changes, so the save made on leaving stores them.
+                game.MusicVolume = enteredMusicVolume;
+                game.SFXVolume = enteredSFXVolume;
+                game.SetVolumes();
                 game.ChangeScreen(Screens.Main);
                 game.PlayCue("UI_Cancel");
             }
@@ -121,69 +143,65 @@
 
         public override void ChangeButton(int xDirection, int yDirection)
         {
-            // previouslyMax records whether SFX was at 100 before this input. For example, with
-            // SFX at 100, pressing right gives previouslyMax true and no sample plays.
-            Button lastButton = currentButton; bool soundSetting = false; bool previouslyMax = game.SFXVolume == 100;
+            Button lastButton = currentButton;
 
             // unhighlight last
             currentButton.UnHighlight();
 
 
-            if (xDirection < 0)
-            {
-
-                // The current row is found by comparing its label with those of buttons 0 and 1.
-                // Labels such as "Music: 70%" and "SFX: 40%" never match each other. On Save
-                // neither branch runs.
-                if (currentButton.text == buttons[0].text)
-                {
-                    musicMinus.SetFrame(2);
-                    game.MusicVolume -= 10;
-                }
-                else if (currentButton.text == buttons[1].text)
-                {
-                    sfxMinus.SetFrame(2);
-                    game.SFXVolume -= 10;
-                    soundSetting = true;
-                }
-                
-
-                game.SetVolumes();
-
-                if (soundSetting)
-                {
-                    // The sample plays after SetVolumes, so it is heard at the new SFX level as a
-                    // preview.
-                    game.PlayCue("Gem_Pickup");
-                
-                }
-
-
-            }
-            if (xDirection > 0)
-            {
-
-                if (currentButton.text == buttons[0].text)
-                {
-                    musicPlus.SetFrame(4);
-                    game.MusicVolume += 10;
-                }
-                else if (currentButton.text == buttons[1].text)
-                {
-                    sfxPlus.SetFrame(4);
-                    game.SFXVolume += 10;
-                    soundSetting = true;
-                }
-                
-
-                game.SetVolumes();
-
-                if (soundSetting && !previouslyMax)
-                {
-                    game.PlayCue("Gem_Pickup");
-
-                }
-
+            if (xDirection != 0)
+            {
+                // Left and right act only on the Music (0) and SFX (1) rows, found by index. On
+                // Save nothing changes. A press at a limit changes nothing and stays silent.
+                int step = xDirection < 0 ? -VolumeStep : VolumeStep;
+                bool changed = false;
+
+                if (currentButtonNumber == 0)
+                {
+                    int newVolume = StepVolume(game.MusicVolume, step);
+                    if (newVolume != game.MusicVolume)
+                    {
+                        game.MusicVolume = newVolume;
+                        changed = true;
+                        if (step < 0)
+                        {
+                            musicMinus.SetFrame(2);
+                        }
+                        else
+                        {
+                            musicPlus.SetFrame(4);
+                        }
+                    }
+                }
+                else if (currentButtonNumber == 1)
+                {
+                    int newVolume = StepVolume(game.SFXVolume, step);
+                    if (newVolume != game.SFXVolume)
+                    {
+                        game.SFXVolume = newVolume;
+                        changed = true;
+                        if (step < 0)
+                        {
+                            sfxMinus.SetFrame(2);
+                        }
+                        else
+                        {
+                            sfxPlus.SetFrame(4);
+                        }
+                    }
+                }
+
+                if (changed)
+                {
+                    game.SetVolumes();
+
+                    if (currentButtonNumber == 1)
+                    {
+                        // The sample plays after SetVolumes, so it is heard at the new SFX level
+                        // as a preview.
+                        game.PlayCue("Gem_Pickup");
+                    }
+                }
             }
             if (yDirection < 0)
             {
@@ -215,6 +233,23 @@
             }
 
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Returns volume moved by step and kept within MinVolume and MaxVolume.
+        /// </summary>
+        private int StepVolume(int volume, int step)
+        {
+            int stepped = volume + step;
+            if (stepped < MinVolume)
+            {
+                return MinVolume;
+            }
+            if (stepped > MaxVolume)
+            {
+                return MaxVolume;
+            }
+            return stepped;
         }
 
         public override void Leave()
